When a held drag moves the strip one cell, the horizontal and vertical cases each carry their own copy of the same rules: step back onto the second-last cell to rewind, otherwise extend unless the move is blocked, and drop the strip when it is. The two copies differ only in which coordinate moves and which layer the step uses. Any future tweak to drag behaviour must be made twice, and the copies can quietly drift apart. The step rules should live in one place, with drag behaviour exactly as it is today.

Inside MouseTracker, once the cursor has left the previous cell, the larger axis wins and the difference is clamped to one cell. Each axis then has its own branch that checks the board bounds on the moving coordinate. After that the rest is identical. PrevStripElementCollision is asked whether the target is the strip's second-last cell; if so, the moved coordinate of prev is updated and the method returns. Otherwise IllegalMoveCollision decides whether to move prev and call AddElement, or to set activeStripElement to null. The horizontal branch passes false for the layer and the vertical branch passes true.

So only three things differ between the copies: the target cell, the layer flag and which prev coordinate changes. The duplication is plain, and the horizontal copy already carries comments the vertical one lacks. That shows how the two drift apart.

I plan to pull the shared part into one private method in Game. It takes the target cell and the layer flag, then runs the rewind check, the legality check, the extension and the drop. Each branch keeps its clamp and its bounds test and just calls the method with either (prevX + subX, prevY, false) or (prevX, prevY + subY, true). The method sets both prevX and prevY to the target. The coordinate that did not move is given its current value again, so the result is the same as updating only one.

I thought about folding the clamp and bounds checks into the method as well. That would be a bigger merge: the bounds test would have to cover both coordinates, and the reader would have to trust that the unmoved coordinate is always on the board. The axis choice and the per-axis clamp read naturally where they are, so I leave them alone. I also keep the method void. The only early exit in the old code is the return after a rewind. Nothing runs after the axis branches while the button is held, so returning from MouseTracker there is the same as returning from the helper and falling through. The rewind comment and the "blocked move drops the strip" comment move into the new method's summary, so they now describe both axes.

Here is one example. Take a strip at (2,3) then (3,3), both bottom layer, with prev at (3,3), and the mouse reaching (4,3). subX is 1, so the target is (4,3) on the bottom layer. The second-last element is (2,3), so there is no rewind. If bottom (4,3) is empty and top (3,3) is empty, the move is legal: prev becomes (4,3) and AddElement appends (4,3). This holds both before and after the change. If the mouse instead goes back to (2,3), the target matches the second-last cell. PrevStripElementCollision trims the end, prev becomes (2,3) and nothing is appended. That also matches, whichever form the code takes.

For the vertical case, take a strip ending on the bottom layer at (3,3) with the mouse moving to (3,2). The target is (3,2) with top true. If IllegalMoveCollision finds top (3,3) empty and top (3,2) empty, AddElement inserts the layer-switch duplicate at (3,3) on top and then (3,2). If the move is blocked, activeStripElement becomes null and the rest of the press is ignored. The helper makes the same calls with the same arguments, so none of this changes.

Some edge cases need to keep working. The bounds checks stay in the callers, so an off-board target still never reaches the helper. PrevStripElementCollision still rewinds activeStripElement, and the helper passes that same list, so the corner rule there is unaffected. prev can only take values that passed a bounds check, and it starts at a clicked cell that ButtonClick accepted. The unmoved coordinate handed to the helper is therefore always valid. Nothing outside MouseTracker and the new method changes, and the public strips and Rings fields that other code reads stay as they are.

Tests should pin down the behaviour on both axes separately: a horizontal extension, a horizontal rewind, a vertical extension that crosses layers and leaves a same-cell pair in the strip, and a vertical rewind over a top-layer corner that removes both the end and the duplicate. They should also check that a blocked step on either axis leaves the strip's Count unchanged and that later movement in the same press adds nothing.

@@ -193,24 +193,7 @@
 
                         if (prevX + subX < mapX && prevX + subX >= 0)
                         {
-                            // Stepping back onto the strip's second-last cell rewinds instead of
-                            // extending.
-                            if (PrevStripElementCollision(activeStripElement, prevX + subX, prevY))
-                            {
-                                prevX = prevX + subX;
-                                return;
-                            }
-                            if (!IllegalMoveCollision(activeStripElement, prevX + subX, prevY, false))
-                            {
-                                prevX = prevX + subX;
-                                AddElement(activeStripElement, prevX, prevY, false);
-                            }
-                            else
-                            {
-                                // A blocked move drops the strip, so the rest of this press is
-                                // ignored until release.
-                                activeStripElement = null;
-                            }
+                            DragStep(prevX + subX, prevY, false);
                         }
                     }
                     else
@@ -220,20 +203,7 @@
 
                         if (prevY + subY < mapY && prevY + subY >= 0)
                         {
-                            if (PrevStripElementCollision(activeStripElement, prevX, prevY + subY))
-                            {
-                                prevY = prevY + subY;
-                                return;
-                            }
-                            if (!IllegalMoveCollision(activeStripElement, prevX, prevY + subY, true))
-                            {
-                                prevY = prevY + subY;
-                                AddElement(activeStripElement, prevX, prevY, true);
-                            }
-                            else
-                            {
-                                activeStripElement = null;
-                            }
+                            DragStep(prevX, prevY + subY, true);
                         }
                     }
                 }
@@ -248,6 +218,32 @@
                 LevelClearCheck();
                 firstClick = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes one drag step of activeStripElement to the neighbouring cell (x, y), which the caller
+    /// has already checked lies on the board. Horizontal steps pass top false and vertical steps
+    /// top true. Stepping back onto the strip's second-last cell rewinds instead of extending.
+    /// A blocked move drops the strip, so the rest of this press is ignored until release.
+    /// </summary>
+    void DragStep(int x, int y, bool top)
+    {
+        if (PrevStripElementCollision(activeStripElement, x, y))
+        {
+            prevX = x;
+            prevY = y;
+            return;
+        }
+        if (!IllegalMoveCollision(activeStripElement, x, y, top))
+        {
+            prevX = x;
+            prevY = y;
+            AddElement(activeStripElement, prevX, prevY, top);
+        }
+        else
+        {
+            activeStripElement = null;
         }
     }
 
